The rules in this class that depend on frequency band, channel bandwidth or coverage type each look up the deciding sibling field for themselves, by a repeated string name and in several different cast styles. The two 900 MHz rules, one hiding the bandwidth field and one forcing its value, test the band separately, so they can drift apart unnoticed. Please rework these rules so that each deciding field is looked up in one place and both 900 MHz rules share one definition of that band. Every rule must keep its name, host fields and results exactly as today.

The rules I am looking at all answer the same sort of question: which choice is selected in a sibling list field, and does it match a known key. Three of them ask it about the frequency band, one about the channel bandwidth and four about the coverage type. Each one spells out the whole lookup itself, with the sibling name as a string, a cast to IListField, a read of Value and a comparison against a Key.

The spelling varies from rule to rule. Some wrap the GetSibling call in extra parentheses and cast inline, some put the field in a local first, and UpdateSystemKeyType does the cast inside a conditional expression and stores the outcome in a local called vaule. None of that is wrong in itself, but a reader has to unpick each form to see that they all do the same thing. The compiler also cannot help with a mistyped name in any of the seven repeated band and coverage strings.

The part that bothers me most is the 900 MHz pair. ConBandSelIsNot900MHz makes the bandwidth field applicable for every band except 900 MHz. conSetValueTxFrequencyBasedOnTypeIIFrequencyBand forces 12.5 kHz into that same field when the band is 900 MHz. These are two halves of one decision: where the user does not get the field, the setter supplies its value. Today each half compares the band on its own, one with != and one with ==, and nothing ties them together. If someone later widened one test and forgot the other, the field could be hidden while holding a stale bandwidth, or stay applicable while being overwritten.

So I want one private place that reads a sibling's choice, SiblingChoiceIs, and thin readers over it for the three deciding fields: FrequencyBandIs, ChannelBandwidthIs and CoverageTypeIs. Each field name then stands in exactly one lookup. On top of those, FrequencyBandIs900MHz holds the shared band test, and the applicability rule becomes its plain negation while the setter uses it as its guard.

I considered having the setter call ConBandSelIsNot900MHz directly, since that would also tie the two together. I prefer not to, because that method is itself a rule bound to a host field by attribute, and a setter that depends on another rule's entry point would change meaning if that rule ever gained a further condition. A neutral predicate about the band says what both need and nothing more. I also considered a single reader taking a list of accepted keys, but only two rules accept more than one key, and two calls joined by || read just as clearly and keep the order of comparison they have now.

The HostNode attributes keep their literal strings. Those names say which field a rule is attached to, which is a different matter from which field it reads, and leaving them alone keeps the binding visibly untouched. The public method names, the ProductCPVersion attributes and the signatures stay too, since the constraint engine or other code may find the rules through them.

The new helpers are private and carry no HostNode attribute. The engine most likely discovers rules by that attribute, in which case it ignores them. That still has to be checked, because if it instead walked every static method of a class marked with ConstraintSettingClassAttribute, it would meet methods with an unexpected second parameter. Private visibility makes this unlikely to matter, but it is the one assumption that depends on code elsewhere.

A concrete case is a record whose band value is the ID_P_900MHZ key and whose bandwidth value is the ID_P_250KHZ key. Under the present lines ConBandSelIsNot900MHz compares the band with != and returns false, and the setter finds the band equal and the bandwidth different from ID_P_125KHZ, so it writes the ID_P_125KHZ key. Under the new lines FrequencyBandIs900MHz returns true, the applicability rule returns its negation, false, and the setter passes its guard, sees the same difference and writes the same key. If the setter runs a second time, the bandwidth already matches and nothing is written, before and after alike.

With the band at ID_P_700800MHZ and the bandwidth at ID_P_250KHZ, the present lines give true from ConBandSelIs700800Mhz and true from ConBandSelIsNot900MHz, and the setter leaves the bandwidth alone. ChannelAssignmentType_Editable returns true because the second comparison matches. The new lines give the same four outcomes: the band readers return true and false respectively, the setter returns at its guard, and ChannelBandwidthIs fails on the first key and succeeds on the second.

A band value that matches none of the list constants deserves a thought, because the comment in ConBandSelIsNot900MHz promises that such a band still makes the field applicable. Writing the rule as a negated equality keeps that promise, since any unknown value makes FrequencyBandIs900MHz false. Had I phrased the shared test as a set of known other bands, the unknown case would have flipped, so the predicate has to be about 900 MHz and not about its complement.

Failure behaviour also stays where it is. Today a sibling that is absent or is not a list field makes the cast yield null and the read of Value throw, and SiblingChoiceIs does the same. I am deliberately not turning that into a quiet false, because a misspelt or missing field should not look like an ordinary choice that happens not to match. The setter now casts self only after the guard, but that cast has no effect of its own, so a band other than 900 MHz still ends with nothing written.

UpdateSystemKeyType gets the same treatment with one small twist. Its coverage key comes from a differently qualified Consts namespace than the one the other three coverage rules use, and I keep that exact constant, since I have no grounds to assume the other list contains the same choice. With coverage at ID_INTRAWACNROAMING the rule writes ID_WACNKEY, and with any other coverage it writes ID_SYSTEMKEY, both before and after. The misspelt local goes away, replaced by a boolean whose name says what was tested.

The documentation on the 900 MHz setter needs mending while I am there. It has one summary above the HostNode attribute and a second between the attribute and the method, where the compiler does not accept a documentation comment. I fold both into a single summary above the attribute and add a remark that the guard is the same band test as the applicability rule, because that link is the reason for the rework.

Tests should pin the results and not the helpers. For the band I would check 900 MHz, 700/800 MHz and an unknown value against both applicability rules and the setter, including that a bandwidth already at 12.5 kHz is not assigned again. For the bandwidth, both accepted keys and one other should go through ChannelAssignmentType_Editable. For coverage, each key named in the four rules plus an unrelated one is enough to show that the debounce, threshold, connect tone and key type rules each still accept exactly the keys they accept today.

@@ -27,6 +27,51 @@
     [ConstraintSettingClassAttribute("CommonTypeIIFixedNetworkEquipment", ConstraintLevel.LevelInternal)]
     public static class CommonTypeIIFixedNetworkEquipment_Internal
     {
+        /// <summary>
+        /// Tells whether the choice selected in the named sibling list field is the given key.
+        /// The rules below read their deciding fields only through this method and the readers
+        /// built on it, so each field name is looked up in one place.
+        /// </summary>
+        private static bool SiblingChoiceIs(INode self, string siblingName, string choiceKey)
+        {
+            // A sibling that is missing or is not a list field is a mistake in the rule, so it
+            // fails here instead of counting as a choice that does not match.
+            return (self.GetSibling(siblingName) as IListField).Value == choiceKey;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the selected frequency band.
+        /// </summary>
+        private static bool FrequencyBandIs(INode self, string bandKey)
+        {
+            return SiblingChoiceIs(self, "TrkSysGeneralTypeIIFrequencyBand_A12491", bandKey);
+        }
+
+        /// <summary>
+        /// The one definition of the 900 MHz band. It decides both that the channel bandwidth is
+        /// not applicable and that its value is forced, so the two rules cannot disagree.
+        /// </summary>
+        private static bool FrequencyBandIs900MHz(INode self)
+        {
+            return FrequencyBandIs(self, CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key);
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the selected channel bandwidth.
+        /// </summary>
+        private static bool ChannelBandwidthIs(INode self, string bandwidthKey)
+        {
+            return SiblingChoiceIs(self, "TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654", bandwidthKey);
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the selected coverage type.
+        /// </summary>
+        private static bool CoverageTypeIs(INode self, string coverageKey)
+        {
+            return SiblingChoiceIs(self, "TrkSysGeneralCoverageType_A7782", coverageKey);
+        }
+
         ///IF CS_TRKSYS_TYPEII_FRQBAND_A12491 == ID_P_700800MHZ
         ///Then CS_TRKSYSTYPEII_CHANASSGNTYPE_A7652, CS_TRKSYSTYPEII_NPSPACBW_A8571,CS_TRKSYSTYPEII_ISSPLINTERCHAN_A9175 is available
         [HostNode("Applicable", "TrkSysTypeIIChannelSetupChannelAssignmentType_A7652")]
@@ -35,8 +80,7 @@
         public static bool ConBandSelIs700800Mhz(INode self)
         {
             // For case PCBIL00249384, PCBIL00253658  Discovered by software
-            return (((self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491")) as IListField).Value 
-                    == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key);
+            return FrequencyBandIs(self, CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key);
  
         }
 
@@ -47,8 +91,7 @@
         {
             // Any band other than 900 MHz, including one not covered by the list constants, makes
             // the bandwidth field applicable.
-            return (((self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491")) as IListField).Value 
-                    != CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key);
+            return !FrequencyBandIs900MHz(self);
         }
 
 
@@ -90,23 +133,23 @@
 
 
         /// <summary>
-        /// Only the 900 MHz band forces a value; for every other band the current bandwidth is left
-        /// untouched.
-        /// </summary>
+        /// Ensures the CS_TRKSYS_TYPE2_BW_A7654 value is 12.5K if CS_TRKSYS_TYPEII_FRQBAND_A12491
+        /// is 900MHZ. For every other band the current bandwidth is left untouched.
+        /// </summary>
+        /// <param name="self">The channel bandwidth field</param>
         [HostNode("PassiveValueSetter", "TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654")]
-        /// <summary>
-        /// Ths constraints ensure the CS_TRKSYS_TYPE2_BW_A7654 value is 12.5K if the CS_TRKSYS_TYPEII_FRQBAND_A12491 is 900MHZ
-        /// </summary>
-        /// <param name="self"></param>
         public static void conSetValueTxFrequencyBasedOnTypeIIFrequencyBand(INode self)
         {
-            IListField typeIIFrequencyBand = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
+            // This is the same band test as in ConBandSelIsNot900MHz, so the value is forced
+            // exactly where that rule makes the field not applicable.
+            if (!FrequencyBandIs900MHz(self))
+                return;
+
             IListField typeIIChannelBandwidth = self as IListField;
 
             // The value is written only when it is not already the 12.5 kHz key, so an already
             // correct field is not reassigned.
-            if (typeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key &&
-                typeIIChannelBandwidth.Value != CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key)
+            if (typeIIChannelBandwidth.Value != CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key)
                 typeIIChannelBandwidth.Value = CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key;
         }
 
@@ -121,11 +164,9 @@
         {
             // The bandwidth read here is the one the 900 MHz setter above may have forced to 12.5
             // kHz.
-            IListField typeIIChannelBandwidth = self.GetSibling("TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654") as IListField;
-
             // Any other bandwidth choice makes both host fields read-only.
-            return typeIIChannelBandwidth.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key ||
-                   typeIIChannelBandwidth.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_250KHZ.Key;
+            return ChannelBandwidthIs(self, CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key) ||
+                   ChannelBandwidthIs(self, CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_250KHZ.Key);
         }
 
         //Check Trk_cov_type is OmniLink
@@ -134,17 +175,15 @@
         {
             // Only the OmniLink coverage choice counts here, unlike the NID BER rule below, which
             // also accepts the plain SmartZone choice.
-            return (((self.GetSibling("TrkSysGeneralCoverageType_A7782")) as IListField).Value ==
-                CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key);
+            return CoverageTypeIs(self, CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key);
         }
         //Check Trk_cov_type is OmniLink or Sz
         [HostNode("Applicable", "TrkSysDigitalFDMAFrameSyncNIDBERThreshold_A8159")]
         public static bool ConTrkSysAmssSelIsSmartZone(INode self)
         {
-            IListField trkSysCvgType = (self.GetSibling("TrkSysGeneralCoverageType_A7782")) as IListField;
             // Either of the two SmartZone coverage keys makes the threshold field applicable.
-            return (trkSysCvgType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key ||
-                    trkSysCvgType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key);
+            return CoverageTypeIs(self, CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key) ||
+                   CoverageTypeIs(self, CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key);
         }
 
         //When Fave coverage type was equal SmartZone Redundancy , Return true
@@ -153,8 +192,7 @@
         public static bool FailsoftConnectToneHz_Edit(INode self)
         {
             // OmniLink coverage does not enable this field; only the plain SmartZone key does.
-            return ((self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField).Value ==
-                                               CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key);
+            return CoverageTypeIs(self, CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key);
         }
 
         /// <summary>
@@ -166,9 +204,12 @@
         {
             // Intra-WACN roaming coverage selects the WACN key, and any other coverage value
             // selects the system key.
-            string vaule = (self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField).Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key ?
-                            ASTRO.RadioFeatures.Consts.TrkSysGeneralSystemKeyType_A38853_Lov.ID_WACNKEY.Key : ASTRO.RadioFeatures.Consts.TrkSysGeneralSystemKeyType_A38853_Lov.ID_SYSTEMKEY.Key;
-            (self as IListField).Value = vaule;
+            bool isIntraWacnRoaming = CoverageTypeIs(self,
+                ASTRO.RadioFeatures.Consts.TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+
+            (self as IListField).Value = isIntraWacnRoaming
+                ? ASTRO.RadioFeatures.Consts.TrkSysGeneralSystemKeyType_A38853_Lov.ID_WACNKEY.Key
+                : ASTRO.RadioFeatures.Consts.TrkSysGeneralSystemKeyType_A38853_Lov.ID_SYSTEMKEY.Key;
         }
     }
 }
